Clearing the import queue, or queuing another settings link, while a remote settings file is still downloading has no effect today: the old file is imported anyway, and the newly queued link is lost. An import should follow the queue as it stands when the download ends, even if that download failed, so that users never get settings they withdrew or replaced. Otherwise results stay as they are.

ImportSettingAsync builds its request from _downloadUrl, waits for the body to reach a temp file, then sets _downloadUrl to null and hands the file to the wrapped importer. It never asks whether the field still holds the link it started with. The header comment says a later queue call replaces the pending download, but that promise breaks during the awaits. If link A is downloading and link B is queued, the present lines wipe B and then import A. If the queue is cleared instead, which probably leaves _downloadUrl null, A is imported all the same.

I want to remember the link that the request uses and compare it with the field once the body is written. If they are equal, everything goes on as now: the field is cleared, the file is queued and the wrapped result is returned. If they differ, the file is not handed over, and after the finally block ImportSettingAsync runs again against the current queue. For A replaced by B, that means B is downloaded and its result returned. For A cleared with nothing else waiting, the second run should end in NothingToImport, though that early check is worth confirming in a test.

Cancelling the running request through a token is the other obvious route, and it would save some traffic. It needs shared state between the queue methods and the import, plus a rule for who disposes it, and settings files are probably small. Comparing links fixes the outcome without touching the queue methods. Calling the method again only after the finally block means the old request and response are already disposed by then.

Failures need the same care. If A is withdrawn and its request then fails, reporting A as NotDownloadable tells the user about a link that no longer matters, so a filtered catch ahead of the HttpRequestException one logs it and falls through to the current queue. The filter cannot rely on the comparison alone: once the download succeeds the field is null by design, and an exception from the wrapped import would look like a withdrawn link. A flag set as soon as the body is written keeps those exceptions on their present path. Uri compares by value, so queuing the same address again during the download counts as unchanged and is not fetched twice. A superseded download that succeeds does leave its temp file unused, which the GUID in its name makes harmless to later ones.

Tests should hold the message handler open, change the queue, then release it. They should pin that clearing yields NothingToImport without calling the wrapped import, that replacing A with B imports only B, and that both hold when A's request fails. One more should make the wrapped import throw after an undisturbed download and check that the result is still NotDownloadable. The existing constructor calls, in the container setup and in the server tests, need no change.

@@ -2,8 +2,9 @@
  * Wraps another settings importer so that settings can also come from a remote URL. File URIs go
  * straight to the wrapped importer, while any other URI is kept as the single pending download,
  * and a later queue call replaces it. ImportSettingAsync downloads that URL into a temp file,
- * hands the file to the wrapped importer and returns its result. It reports NotDownloadable when
- * offline or on any failure.
+ * hands the file to the wrapped importer and returns its result. If that URL is cleared or replaced
+ * while it downloads, its outcome is ignored and the import follows the queue as it then stands.
+ * It reports NotDownloadable when offline or on any other failure.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,11 @@
             return (ImportResult.NotDownloadable, Array.Empty<Guid>());
         }
 
-        var request = new HttpRequestMessage(HttpMethod.Get, _downloadUrl);
+        // The queue can change while the download runs, so the URL being downloaded is kept for
+        // comparison.
+        var downloadUrl = _downloadUrl;
+        var downloadFinished = false;
+        var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
         HttpResponseMessage? response = null;
         try
         {
@@ -111,14 +116,23 @@
                 await response.Content.CopyToAsync(fs!);
             }
 
-            // The URL is cleared only after the body is fully written, so a failed request leaves
-            // it queued for another attempt.
-            _downloadUrl = null;
-            _importer.QueueSettingForImport(tempFile.ToFileUri());
+            downloadFinished = true;
+            if (_downloadUrl == downloadUrl)
+            {
+                // The URL is cleared only after the body is fully written, so a failed request leaves
+                // it queued for another attempt.
+                _downloadUrl = null;
+                _importer.QueueSettingForImport(tempFile.ToFileUri());
 
-            // Exceptions thrown by the wrapped import are also caught below and reported as
-            // NotDownloadable.
-            return await _importer.ImportSettingAsync(archivePassword);
+                // Exceptions thrown by the wrapped import are also caught below and reported as
+                // NotDownloadable.
+                return await _importer.ImportSettingAsync(archivePassword);
+            }
+        }
+        catch (Exception e) when (!downloadFinished && _downloadUrl != downloadUrl)
+        {
+            _logger.LogInformation(e, "Ignoring failed download of settings file no longer queued ({Url}).",
+                downloadUrl?.AbsoluteUri);
         }
         catch (HttpRequestException e)
         {
@@ -141,6 +155,9 @@
             request.Dispose();
             response?.Dispose();
         }
+
+        // Only reached when the URL was cleared or replaced during its download.
+        return await ImportSettingAsync(archivePassword);
     }
 
     private bool HasNetworkConnection()
